An assignments request built through the parameterless constructor has no request key and a timestamp of 0, and nothing sets the pair afterwards. A request that is sent again later also keeps the time at which it was first built. Callers need a way to give an existing request a fresh key and the current time in one step, optionally using a key they already have, and to ask whether a request carries both. This matters for matching and timing requests on the client. The JSON body and what the constructors set today must stay the same.

The base request carries two values that exist only on the client object, RequestKey and RequestTimestamp. The only code that fills them is the body of the constructor that takes the app, environment, client and player arguments: it assigns a new GUID and then reads TimeUtils.GetEpochTimestamp(). The parameterless constructor is empty, and its own comment says it leaves the key null and the timestamp 0. Which of two constructors a caller picks therefore decides whether the request can be identified at all.

There is a second side to the same gap. The comment in the constructor body says the timestamp records when the instance was built, not when it is sent. If a request is prepared early, or kept and sent again, its time is stale. Both fields are public, so a caller can overwrite them by hand, but then each caller repeats the GUID and clock calls and can easily update one field and forget the other.

The obvious shortcut is to make the parameterless constructor fill in both values as well. I decide against it. The null key and zero timestamp are documented behaviour, and code elsewhere may probably use them to recognise a request that has not been given an identity. It would also do nothing for a request that is sent twice. A method on the base type, StampRequest, covers both situations and leaves each constructor with the outcome it has now.

The method takes an optional key. The adapter's GetAssignments already receives an i_requestId next to the request object, so callers have an identifier of their own at that point and may well want the request to carry the same one. With no argument, or with a null or empty one, the method generates a GUID exactly as the constructor does. Falling back for an empty string seems right to me, because an empty key identifies nothing. Any other string is stored as given. Passing the request's own current key back in keeps the key and moves only the time, which suits a resend that should still match the first attempt.

The constructor with arguments then calls StampRequest() instead of holding its own two assignments, so there is one definition of what a stamp is. The method is not virtual, so calling it from a constructor of an abstract class carries no risk of running an override on a half-built object. The order of the two assignments stays key first, then timestamp, and the five argument fields are unaffected.

I also want a simple question a caller can ask, so I add IsStamped, which is true only when the key is non-empty and the timestamp is not 0. Checking the key alone would be too generous, since someone can set RequestKey in an object initializer and leave the time at 0. The property needs JsonIgnore. Json.NET writes public readable properties by default, so without the attribute a new IsStamped member would appear in the body, and the payload must not change. The method itself is never serialized.

Take a request made with new EOSGetAssignmetsRequest() and nothing else. Today RequestKey is null and RequestTimestamp is 0, and they stay so until someone assigns both fields. With the new members it starts out the same and IsStamped is false. After StampRequest("k-17") the key is "k-17", the timestamp is the current epoch value and IsStamped is true. After a further StampRequest() the key is a new GUID and the time is read again. For a request built with the full argument list, the key is a GUID and the time is the moment of construction both today and afterwards, and IsStamped is true immediately.

Several comments need to keep up. The one on the parameterless constructor should say how to fill in what it leaves unset, and the assignments request's own parameterless constructor deserves the same hint, because that is the one callers actually invoke. The comment on the two fields should point to the method that sets them together, and the file header should say that the values can be set after construction. The note about build time versus send time remains true of the constructor and stays beside the call.

Tests should pin down the unset state after the parameterless constructor, a supplied key being kept, null and empty both giving a non-empty generated key, and two stamps without an argument giving different keys. One more should set only RequestKey and expect IsStamped to be false. The most important is a serialization test: the JSON of a request before and after stamping should be identical and contain neither the key, the timestamp nor IsStamped. Whether the adapter or its callers should start stamping requests is a separate decision, and nothing here obliges them to.

@@ -1,8 +1,9 @@
 /*
  * Request types for the EOS assignments call. The base type holds the app, environment, client,
  * player and WellezoId fields sent as JSON. It also holds a per-request key and timestamp that are
- * excluded from the JSON. The assignments request adds an attributes map and a list of assignment
- * maps, passed through from its constructor.
+ * excluded from the JSON; the constructor with arguments sets them, and StampRequest sets them on
+ * an instance that already exists. The assignments request adds an attributes map and a list of
+ * assignment maps, passed through from its constructor.
  */
 using BrataRen.Framework.Core;
 using Newtonsoft.Json;
@@ -30,6 +31,7 @@
         
         /// <summary>
         /// Excluded from the JSON body, so the key and timestamp exist only on the client object.
+        /// Use StampRequest to set the two together.
         /// </summary>
         [JsonIgnore] 
         public string RequestKey;
@@ -39,6 +41,7 @@
         
         /// <summary>
         /// Leaves RequestKey null and RequestTimestamp 0, unlike the parameterised constructor.
+        /// Call StampRequest to fill them in.
         /// </summary>
         protected EOSBaseRequest() { }
         
@@ -51,9 +54,33 @@
             PlayerId = i_playerID;
             WellezoId = i_ZID;
             // A new GUID per instance, so two requests with identical fields still get different
-            // keys.
-            RequestKey = Guid.NewGuid().ToString();
-            // Records when the instance was built, not when it is sent.
+            // keys. The timestamp records when the instance was built, not when it is sent.
+            StampRequest();
+        }
+
+        /// <summary>
+        /// True when the request has both a key and a timestamp. Excluded from the JSON body, like
+        /// the two fields it reads.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStamped
+        {
+            get { return !string.IsNullOrEmpty(RequestKey) && RequestTimestamp != 0; }
+        }
+
+        /// <summary>
+        /// Sets the key and the timestamp together, replacing any earlier values. Call it right
+        /// before sending to record the send time, or again before a resend.
+        /// </summary>
+        /// <param name="i_requestKey">
+        /// Key to store as given. Pass the current RequestKey to renew only the timestamp. When null
+        /// or empty, a new GUID is generated.
+        /// </param>
+        public void StampRequest(string i_requestKey = null)
+        {
+            RequestKey = string.IsNullOrEmpty(i_requestKey)
+                ? Guid.NewGuid().ToString()
+                : i_requestKey;
             RequestTimestamp = TimeUtils.GetEpochTimestamp();
         }
     }
@@ -66,6 +93,10 @@
         [JsonProperty(PropertyName = "assignments")]
         public List<Dictionary<string,object>> Assignments;
         
+        /// <summary>
+        /// Creates a request without a key or timestamp. Call StampRequest before relying on
+        /// either of them.
+        /// </summary>
         public EOSGetAssignmetsRequest() { }
 
         /// <summary>
